The journal tests cover only one happy path for content order and for chapter trees. Content ordering is checked only with items that belong to the process under test, or that belong to nothing. Nothing checks that a sorting recorded for another process is ignored. Chapter trees are checked only one level below a top chapter. Nobody checks deeper nesting, siblings under a nested parent, or the ParentId of nested chapters. An empty search answer is pinned for trainings but not for content. These cases need tests so that the journal's ordering and tree rules stay fixed as the code changes.

Today `ProcessContent_IsOrderedByItsSortingInTheProcess` sends a stub answer with three tasks. Two of them carry a `ContainingElements` entry whose VersionId is `Process`, one in lower case and one in upper case. The third has no entry. The test expects Receive, Resolve, Unsorted. That shows the sort key is the `Sorting` of the entry that matches the process, and that an item without an entry goes last. It does not show that only the matching entry counts. An implementation that took the first `ContainingElements` entry, or the smallest `Sorting` across all entries, would pass this test. Such code would still scramble a task list whose items are shared between processes.

So I want a second content test in which entries for another process compete with the real ones. The stub answer holds three tasks. "Elsewhere" has an entry only for a foreign GUID, with `Sorting` 0. "Shared" has a foreign entry with `Sorting` 0 followed by an entry for `Process` with `Sorting` 2. "Receive" has only a `Process` entry with `Sorting` 1. If the rule is what the existing comment says, the expected order is Receive, Shared, Elsewhere. Receive sorts by 1 and Shared by 2, and Elsewhere has no entry for `Process`, so it joins the unsorted tail.

The two wrong implementations fail on the same items. One that takes the first entry gives Shared a key of 0 and Elsewhere a key of 0, so Elsewhere and Shared would come before Receive. One that takes the minimum across all entries gives the same wrong keys. Putting the foreign entry first inside Shared's array is deliberate, because that is the case a first-entry shortcut gets wrong. I only assert the full order of three names. Elsewhere is the only unsorted item, so there is no tie whose order I would have to guess.

I also check that the new test records a single request through `handler.Requests`, as the existing content test does. The point there is only that loading content is one search. I do not assert on the body beyond what the existing test already covers. The exact filter text is the service's business, and the current test already pins the `ContainingElements/any` fragment.

The trainings test ends by showing that an answer of `{}` yields an empty list rather than an error. Content has no such check. A process with no content at all is an ordinary situation, and the service has to cope with a missing `values` property just as it does for trainings. I add the same one-line check at the end of the content test: `Create("{}")` is passed to `GetContentAsync` with the same kind list, and I assert that the result is empty. This mirrors the trainings case exactly, so a reader sees the same guarantee for both loads.

Chapter trees are the other gap. `DocumentChapters_FormATreeUnderTheirParents` builds Policy and Complaints directly under the document, and Escalation under Complaints. It asserts the two top titles and the single nested title, and that every top-level chapter has `ParentId` `Guid.Empty`. It also shows that one chapter with an empty root path empties the whole result. It does not show that nesting works more than one level down. It does not show that siblings below a nested parent keep their input order, or what `ParentId` holds for a nested chapter. The comment "Top-level chapters get an empty ParentId, not the document's id" implies that nested chapters carry their parent's id, but nothing asserts it.

The new chapter test uses one top chapter, Complaints, and three chapters below it. Escalation has the path document, complaints. Urgent has the path document, complaints, escalation. Appeals has the path document, complaints again. Under the rule that the last path entry is the parent, Complaints is the single top chapter. Its children are Escalation and Appeals, in that order, and Urgent hangs under Escalation.

I find nested chapters by title with `First` rather than by index. The existing test indexes the top-level result, but I do not want to rely on the nested `Chapters` collection being indexable. I then assert that Appeals has no children. The exact list of Complaints' children catches an implementation that attaches a chapter to every ancestor in its path rather than only to the last one. I also assert that Escalation's `ParentId` is the Complaints VersionId and Urgent's is the Escalation VersionId, which states in a test what the existing comment only implies. Finally, `GetChapters([])` must give an empty tree, the natural base case next to the "one loose chapter empties everything" rule.

Both chapter tests need the same builder. Today `Chapter` is a local function inside the first chapter test, and its comment explains how `RootPath` reads. Copying it into the second test would duplicate that explanation. I move it beside `Relation` as a private static helper with the same signature and body, and I carry its explanation into the doc comment. The calls in the existing test bind to the static method unchanged, so none of its checks move or loosen.

I considered folding the deeper-tree checks into the existing chapter test instead of writing a new one. That test already mixes two scenarios: a normal tree and the loose-chapter rule. Adding a third would make its name wrong and a failure hard to place. A separate fact named for nesting at every depth keeps each test to one claim. The same reasoning keeps the foreign-process ordering in its own fact, while the empty-answer line joins the existing content test, as the trainings test does.

The header comment says `Create` hands back the handler so a test can count requests and search their bodies. That is still true. I extend it with one sentence saying that the content and chapter tests also cover sortings from other processes and trees deeper than one level. A reader skimming the file then learns what the tests pin beyond the happy path.

One possible snag is that the new assertions describe behaviour I infer from the existing comments and tests, rather than from the service code itself. The ParentId of nested chapters and the last-place position of items with only foreign entries are the two places where that matters. Both follow directly from the rules the existing comments state: the last entry is the parent, and matching is on VersionId. If the service disagreed, the comments already in this file would be wrong too, so pinning them here is the right next step.

@@ -3,6 +3,8 @@
  * Create builds the service over a Refit ISearchApi whose StubHandler answers every request with
  * one fixed JSON string. It also hands back the handler, so a test can count the recorded requests
  * and search their bodies. Each test builds its own stub, so the tests share no state.
+ * Beyond the plain cases, the content tests show that sortings recorded for other processes are
+ * ignored, and the chapter tests show trees nested more than one level below a top chapter.
  */
 using Evvitor.App.Navigator.Models;
 using Evvitor.App.Navigator.Models.Search;
@@ -45,6 +47,13 @@
     /// </summary>
     private static JournalElementRelation Relation(string relation, Guid versionId) => new() { Relation = relation, VersionId = versionId, ContainerId = Guid.NewGuid() };
 
+    /// <summary>
+    /// A chapter whose RootPath lists its ancestors from the document downwards; the last entry is
+    /// taken as its parent.
+    /// </summary>
+    private static ElementResult Chapter(string name, Guid versionId, params Guid[] path)
+        => new() { Name = name, VersionId = versionId, RootPath = [.. path.Select(p => new RootPathElement { VersionId = p })] };
+
     [Fact]
     public async Task Trainings_OfTheElementAndItsTasksAreLoadedOnceAndSortedByName()
     {
@@ -86,6 +95,28 @@
         // ContainingElements entry, goes last.
         Assert.Equal(["Receive", "Resolve", "Unsorted"], content.Select(c => c.Name));
         Assert.Contains("ContainingElements/any", Assert.Single(handler.Requests).Body);
+        // An empty answer yields no content rather than an error.
+        Assert.Empty(await Create("{}").Service.GetContentAsync("tenant", "demo", new JournalElement { VersionId = Process, ContainerId = Guid.NewGuid() }, ["task"]));
+    }
+
+    [Fact]
+    public async Task ProcessContent_IgnoresSortingsThatBelongToOtherProcesses()
+    {
+        // "Elsewhere" is sorted first only in a foreign process, and "Shared" lists its foreign
+        // Sorting 0 before its Sorting 2 in Process, so only the entries naming Process may decide.
+        var foreign = Guid.NewGuid();
+        var (service, handler) = Create($$$"""
+            {"values":[{"document":{"Name":"Elsewhere","Type":"task","ContainingElements":[{"VersionId":"{{{foreign}}}","Sorting":0}]}},
+                       {"document":{"Name":"Shared","Type":"task","ContainingElements":[{"VersionId":"{{{foreign}}}","Sorting":0},{"VersionId":"{{{Process}}}","Sorting":2}]}},
+                       {"document":{"Name":"Receive","Type":"task","ContainingElements":[{"VersionId":"{{{Process}}}","Sorting":1}]}}]}
+            """);
+
+        var content = await service.GetContentAsync("tenant", "demo", new JournalElement { VersionId = Process, ContainerId = Guid.NewGuid() }, ["task"]);
+
+        // Receive (Sorting 1) precedes Shared (Sorting 2 here, despite its 0 elsewhere), and
+        // Elsewhere, which has no entry for Process, goes last like an unsorted item.
+        Assert.Equal(["Receive", "Shared", "Elsewhere"], content.Select(c => c.Name));
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
@@ -93,11 +124,6 @@
     {
         // The GUIDs stand for the owning document and three chapters.
         Guid document = Guid.NewGuid(), policy = Guid.NewGuid(), complaints = Guid.NewGuid(), escalation = Guid.NewGuid();
-        // RootPath lists a chapter's ancestors from the document downwards; the last entry is
-        // taken as its parent.
-        ElementResult Chapter(string name, Guid versionId, params Guid[] path)
-            => new() { Name = name, VersionId = versionId, RootPath = [.. path.Select(p => new RootPathElement { VersionId = p })] };
-
         // Policy and Complaints sit directly under the document; Escalation's path runs through
         // Complaints, so it nests there.
         var chapters = JournalElement.GetChapters([Chapter("1 Policy", policy, document), Chapter("2 Complaints", complaints, document), Chapter("2.1 Escalation", escalation, document, complaints)]);
@@ -109,6 +135,33 @@
         // One chapter with an empty root path, "Loose", makes the whole result empty, so even
         // Policy is dropped.
         Assert.Empty(JournalElement.GetChapters([Chapter("1 Policy", policy, document), Chapter("Loose", Guid.NewGuid())]));
+    }
+
+    [Fact]
+    public void DocumentChapters_NestAtEveryDepthUnderTheLastEntryOfTheirPath()
+    {
+        Guid document = Guid.NewGuid(), complaints = Guid.NewGuid(), escalation = Guid.NewGuid(), urgent = Guid.NewGuid(), appeals = Guid.NewGuid();
+
+        // Urgent's path runs through Complaints and Escalation, so it nests two levels down; Appeals
+        // stops at Complaints, so it becomes Escalation's sibling rather than its child.
+        var chapters = JournalElement.GetChapters([
+            Chapter("2 Complaints", complaints, document),
+            Chapter("2.1 Escalation", escalation, document, complaints),
+            Chapter("2.1.1 Urgent", urgent, document, complaints, escalation),
+            Chapter("2.2 Appeals", appeals, document, complaints)]);
+
+        var top = Assert.Single(chapters);
+        Assert.Equal("2 Complaints", top.Title);
+        Assert.Equal(["2.1 Escalation", "2.2 Appeals"], top.Chapters.Select(c => c.Title));
+        var nested = top.Chapters.First(c => c.Title == "2.1 Escalation");
+        var deepest = Assert.Single(nested.Chapters);
+        Assert.Equal("2.1.1 Urgent", deepest.Title);
+        Assert.Empty(top.Chapters.First(c => c.Title == "2.2 Appeals").Chapters);
+        // Below the top level, ParentId names the chapter a child hangs under.
+        Assert.Equal(complaints, nested.ParentId);
+        Assert.Equal(escalation, deepest.ParentId);
+        // No chapters at all give an empty tree.
+        Assert.Empty(JournalElement.GetChapters([]));
     }
 
     [Theory]
